Saving an object as XML destroys the file already on disk before the new content is known to be good. If serialization fails partway, the error is logged and swallowed, but the previous data is gone and a truncated file, or none, is left in its place. The caller gets no signal, so the loss only shows up at the next load.

A failed save should leave an existing file with the contents it had, and should not create a partial file where there was none. Successful saves must produce the same XML at the same path, and failures should still be logged rather than thrown.

SerializeDataContract opens an XmlWriter directly on filePath and then calls WriteObject. XmlWriter.Create on a path creates the file or truncates an existing one, so the old content is lost at the moment of opening, before a single member has been serialized. Anything that goes wrong afterwards lands in the catch block, which only logs. The header comment even records this: after a failed save the file may be missing or incomplete. For a helper whose job is to persist objects, and which hides its failures from callers, that is the worst combination.

DataContractSerializer fails midway quite naturally. Suppose filePath is settings.xml, it holds a good earlier save, and the new object has a member declared as object whose runtime value is a type the serializer does not know. Today settings.xml is emptied, the opening elements are written, WriteObject throws SerializationException, and the using block closes the writer on the way out. The writer probably closes the open elements as it is disposed, so the remains can even be well-formed XML with members missing, which is harder to notice than a broken file. With the new lines the partial output goes to a sibling temporary file, the exception is logged, that file is deleted, and settings.xml still holds the earlier save byte for byte.

The alternative I consider first is serializing into a MemoryStream and writing the bytes out once that succeeds. It handles the unknown type case, but the final write still truncates the target first, so a full disk or an I/O error would destroy the old data just the same. Writing a complete file beside the target and swapping it in covers both kinds of failure. The temporary file has to sit in the same directory, because a system temp folder may be on another volume, where the swap is no longer a simple rename.

The swap needs two paths. File.Replace requires an existing destination, while File.Move refuses one, so MoveIntoPlace checks File.Exists and picks. For a first save to a path with no file, the writer fills the temporary file and File.Move gives it its final name; if serialization throws, nothing appears at that path, where today a fragment would. There is also an awkward corner in File.Replace: without a backup, Windows can report failure after the old file has already been removed. In that case the finished temporary file is the only good copy, so I try a plain move instead of letting the cleanup discard it. If the target is still there, the exception goes on to the existing catch.

Cleanup must not introduce a new way to throw. DeleteTempFile checks File.Exists, which returns false for null and for a path in a missing directory, so a save that fails before the temporary file exists logs only its original error. A failing delete is caught and logged too, which keeps the promise that nothing escapes to callers. Path.GetFullPath sits inside the try block, so a null or empty filePath is still logged as an exception, as it is now.

The temporary name carries a random part, so two overlapping saves do not write into or delete each other's file; the last one to finish wins. There are small costs. A save now needs permission to create files in the directory, not just to write the target, and a process killed mid-save can leave a stray .tmp file behind. I accept both, since the real file survives. I do not try to guarantee durability across a power cut.

The writer settings are still passed unchanged, so indentation and encoding come out as before and saved files remain readable. The method signature stays as it is. The header comment becomes false and has to describe the new outcome.

A test should save a valid object, then save one that makes WriteObject throw to the same path, and check that the file's bytes are unchanged and no .tmp file remains. A second should do the failing save against an absent path and expect no file. A third should overwrite a long document with a shorter one and load it back, which exercises the replace branch.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads objects as XML through DataContractSerializer. Failures are logged and swallowed
- * rather than thrown, so callers must check results themselves. After a failed save the file may
- * be missing or incomplete, and a failed load returns default(T).
+ * rather than thrown, so callers must check results themselves. A save is written to a temporary
+ * file first, so after a failed save an existing file keeps its previous contents and a missing
+ * one stays missing. A failed load returns default(T).
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 
         public static void SerializeDataContract<T>(T serializableObject, string filePath)
         {
+            string tempPath = null;
             var serializer = new DataContractSerializer(typeof(T));
             try
             {
@@ -25,15 +27,21 @@
                     Indent = true,
                     IndentChars = "  "
                 };
-                // Creates the file, or overwrites an existing one, indenting two spaces per level.
-                using (XmlWriter w = XmlWriter.Create(filePath, settings))
+                // The temporary file sits next to the target so that both are on the same volume.
+                string targetPath = Path.GetFullPath(filePath);
+                tempPath = targetPath + "." + Path.GetRandomFileName() + ".tmp";
+                // Writes the whole document, indenting two spaces per level, before the target is
+                // touched.
+                using (XmlWriter w = XmlWriter.Create(tempPath, settings))
                 {
                     serializer.WriteObject(w, serializableObject);
                 }
+                MoveIntoPlace(tempPath, targetPath);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                DeleteTempFile(tempPath);
             }
         }
 
@@ -65,5 +73,40 @@
             }
             return objectOut;
         }
+
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            catch (IOException)
+            {
+                // A failed replace can already have removed the target. The temporary file is then
+                // the only complete copy, so it is moved instead of being given up.
+                if (File.Exists(targetPath))
+                    throw;
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // False for null too, when the save failed before a temporary file was named.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
     }
 }
